When a merge knows which elements were deleted elsewhere, it clears central associations that depend on them, yet it still copies in local associations that point at the same elements. The merged result can therefore contain links to elements that no longer exist. Locally added or modified associations that depend on a deleted element should stay out of the merged data. For a modified one, any older central version should go too, since the user has replaced it. Elements groups named by these rejected associations should also leave central when no other association uses them.

MergeIntoSelf receives idsToDelFromOther, the ids of elements deleted elsewhere, and uses it exactly once, in RemoveAssocsWithDeletedElems. That call goes over _assocCentral before any local change is merged. The comment above the call admits the consequence: local additions are not checked against the set. So the guarantee a reader expects, that nothing in the merged data hangs on a deleted element, holds for what central brought and fails for what the local user brought.

A small case shows it. Say idsToDelFromOther holds 102, central has one association with LocalId "102", and the local user has added another, also with LocalId "102". Today the central one is collected into assocsToDelete and removed, and then MergeAssociations puts the local one into central. The result has a fresh link to an element that is gone. With the change, both are found by the same test and neither survives.

The cheapest answer would be to run the existing prune a second time, after MergeAssociations. I decide against that. It would briefly put bad items into the central repository only to take them out again, and for a modified association it would depend on how Update treats an item that the first prune has already removed. Checking the local sets before they are copied avoids both questions. It also tells me which associations were rejected, which I need for the groups.

The position of the check matters. The existing comment says the rules set, reference and group merges come first so that their id remaps reach the local associations. Before those remaps, a local group id means nothing in central. If a local association has LocalId "4" and its group becomes central group 11, looking up 4 early could find nothing, or an unrelated group. After MergeElementsGroups the association says "11", and its elements can be looked up properly. The check therefore belongs between MergeElementsGroups and MergeAssociations.

The local project's reference id has a similar timing issue. It decides whether an association's external ids are compared with the deleted elements. I keep the GetLocalProjectReferenceId call inside the shared search, so the local pass asks again after the references are merged. If the project reference itself arrives as a local change, the later answer is probably the only correct one, and reusing a value from the central pass would be a mistake.

I want one definition of "depends on a deleted element", not two that can drift apart. The existing loop already handles plain ids and expands groups into their elements, and it skips strings that do not parse. So I turn it into FindAssocsWithDeletedElems, which takes any sequence of associations and returns the matches. RemoveAssocsWithDeletedElems becomes a thin caller that hands the result to RemoveRange. Central pruning gives the same result as now, and the matches are still gathered in a separate list before anything is removed.

Rejected additions are simple: they just never reach central. Modified ones need more thought. Suppose central holds an association whose LocalId is "200", and the local user has re-pointed it to "102". The central pass leaves it alone, because 200 still exists. If I only skipped the local update, central would keep the old link to 200, which the user has deliberately replaced. If I applied the update, the link would point at a deleted element. Neither is right, so the association should go altogether.

For that reason a rejected modification moves into _assocDel. Deletions are applied first in MergeAssociations, with local objects, so this is the normal route for removing something the local side no longer wants. If central has already lost its copy in the first prune, the removal asks for an item that is not there. That situation exists already whenever a user deletes an association locally that also depended on an element deleted elsewhere, so I am not introducing a new kind of request.

To take items out of _assocAdd and _assocMod I build a new LocalChangesRepo from the survivors instead of relying on a removal operation on the local set. When nothing is rejected, the original set is kept as it is, so an ordinary merge hands the same objects to the later steps. I compare by instance, since I do not want to depend on how Association defines equality, and the rejected list comes from enumerating that very set. The cost of the comparison is the size of the set times the number of rejected items, which should normally be small.

Groups are the remaining loose end. MergeElementsGroups runs before the check, and has to, so a locally added group may already be in central when its only association is rejected. Take group 11 with elements 101 and 102, where 102 is deleted. The association that names it is dropped, and without further work group 11 stays behind, unused and listing an element that no longer exists.

RemoveUnusedElementsGroups_Central deals with that. It gathers group ids from both sides of the rejected associations, looks each one up in central, and removes it only if IsElementsGroupStillUsed_Central finds no remaining user. It has to run after MergeAssociations, because another local addition may use the same group. If one association with group 11 on its local side is rejected and another user of the group remains in central, the group stays. The ids go into a set because several rejected associations can name the same group.

I keep the cleanup limited to groups named by rejected local associations. Groups behind associations that the central prune removes are left as they are today, and so are rules sets. A rules set does not appear to list elements, so a leftover one probably does no harm, and references can hold a rules set id as well, which makes deciding that it is unused a separate question. Change records also go through untouched.

The public signature does not move. The program already calls MergeIntoSelf with the document, the project id and idsToDelFromOther, and that call needs no new argument to get the fuller behaviour. I do not make it optional, because a caller that passes deleted ids can hardly want local links to them kept. With an empty set of deleted ids nothing matches, the local sets pass through as they are, and no group is considered for removal.

Tests should pin down a few cases. A local addition on a deleted element must be absent after the merge, while one on a live element is present. A modification from 200 to 102 must leave no association at all. A remapped group containing a deleted element must take its association with it and disappear itself, unless another association still uses it. An association whose external side names a deleted element should be rejected only when it belongs to the local project's reference. Finally, an empty set of deleted ids must produce the same merged data as before.

@@ -3,7 +3,8 @@
  * document, and keeps copies of local data while it is hidden and reloaded. MergeIntoSelf loads
  * central data into the engine's in-memory repositories for a named repo and prunes associations
  * whose elements were deleted elsewhere. It then reads the local add, modify and delete change
- * sets for five item types and applies them in a fixed order, remapping ids across types. Finally
+ * sets for five item types and applies them in a fixed order, remapping ids across types and
+ * leaving out local associations that depend on those deleted elements too. Finally
  * it clears the local base repos and writes the merged central repos into local storage.
  * BackupLocalData, HideLocalData and LoadLocalData share the backup dictionary fields, so a backup
  * has to be taken before hiding for LoadLocalData to put the data back. All storage access goes
@@ -118,7 +119,8 @@
     #region Public API
     /// <summary>
     /// Merges for the engine repo named strLBCurrRepo. idsToDelFromOther holds element ids deleted
-    /// elsewhere; central associations touching them are dropped before local changes are applied.
+    /// elsewhere; central associations touching them are dropped before local changes are applied,
+    /// and local added or modified associations touching them are not merged.
     /// </summary>
     public void MergeIntoSelf(Document doc, string strLBCurrRepo, ISet<ElementId> idsToDelFromOther)
     {
@@ -147,8 +149,8 @@
       _changesCentral = Engine.GetChangesRepository(strLBCurrRepo);
       _elemsGroupsCentral = Engine.GetElementsGroupsRepository(strLBCurrRepo);
 
-      // Pruning runs on central data before local changes are merged, so local additions are not
-      // checked against idsToDelFromOther.
+      // This prunes central data only. Local associations are checked against idsToDelFromOther
+      // further down, once their ids have been remapped to central ones.
       RemoveAssocsWithDeletedElems(strLBCurrRepo, idsToDelFromOther);
 
       // With no local storage there are no local changes, but central is still pruned of deleted
@@ -169,7 +171,12 @@
         // Order matters: rules sets, references and elements groups are merged first so their id
         // remaps reach the local associations before MergeAssociations copies them into central.
         this.MergeElementsGroups();
+        // Needs the remapped ids to look groups up in central, and has to run before
+        // MergeAssociations so that dropped associations are never copied.
+        var assocsDropped = DropLocalAssocsWithDeletedElems(strLBCurrRepo, idsToDelFromOther);
         this.MergeAssociations();
+        // Only after the associations are merged is it known which groups are still in use.
+        RemoveUnusedElementsGroups_Central(assocsDropped);
         this.MergeChanges();
       }
       
@@ -453,7 +460,8 @@
     /// <summary>
     /// Runs after the id remaps from rules sets, references and elements groups have reached the
     /// local association sets. Deletions go first, then additions, then updates, each passing the
-    /// local objects.
+    /// local objects. Associations depending on elements deleted elsewhere are no longer in the add
+    /// and modify sets at this point; the modified ones have been moved to the delete set.
     /// </summary>
     void MergeAssociations()
     {
@@ -777,6 +785,37 @@
       }
     }
     /// <summary>
+    /// Removes from central the elements groups named by the dropped local associations, unless
+    /// another central association still uses them. Groups are merged before associations, so a
+    /// group added only for a dropped association would otherwise stay in central unused.
+    /// </summary>
+    void RemoveUnusedElementsGroups_Central(List<Association> assocsDropped)
+    {
+      // Several dropped associations can name the same group
+      var groupIdsToCheck = new HashSet<int>();
+      foreach (var assoc in assocsDropped)
+      {
+        int groupId;
+        if (assoc.IsLocalGroup && int.TryParse(assoc.LocalId, out groupId))
+        {
+          groupIdsToCheck.Add(groupId);
+        }
+        if (assoc.IsExternalGroup && int.TryParse(assoc.ExternalId, out groupId))
+        {
+          groupIdsToCheck.Add(groupId);
+        }
+      }
+
+      foreach (var groupIdToCheck in groupIdsToCheck)
+      {
+        var elemsGroup = _elemsGroupsCentral.FindByGroupId(groupIdToCheck);
+        if (elemsGroup != null && !IsElementsGroupStillUsed_Central(elemsGroup))
+        {
+          _elemsGroupsCentral.Remove(elemsGroup);
+        }
+      }
+    }
+    /// <summary>
     /// Collects the central associations that point at the group in the same two ways
     /// IsElementsGroupStillUsed_Central checks, then removes them in one call.
     /// </summary>
@@ -1042,15 +1081,74 @@
     /// <param name="idsToDelFromOther"></param>
     void RemoveAssocsWithDeletedElems(string strLBCurrRepo, ISet<ElementId> idsToDelFromOther)
     {
+      // Matches are collected in their own list first, so the repository is not changed while it
+      // is enumerated.
+      var assocsToDelete = FindAssocsWithDeletedElems(_assocCentral, strLBCurrRepo, idsToDelFromOther);
+      // Realize the deletion
+      _assocCentral.RemoveRange(assocsToDelete);
+    }
+
+    /// <summary>
+    /// Takes the local added and modified associations which depend on deleted elements out of
+    /// their change sets and returns them. Has to run after the id remaps, because group ids are
+    /// looked up in the central elements groups.
+    /// </summary>
+    List<Association> DropLocalAssocsWithDeletedElems(string strLBCurrRepo, ISet<ElementId> idsToDelFromOther)
+    {
+      var droppedAdd = FindAssocsWithDeletedElems(_assocAdd, strLBCurrRepo, idsToDelFromOther);
+      var droppedMod = FindAssocsWithDeletedElems(_assocMod, strLBCurrRepo, idsToDelFromOther);
+
+      _assocAdd = CopyWithoutAssocs(_assocAdd, droppedAdd);
+      _assocMod = CopyWithoutAssocs(_assocMod, droppedMod);
+
+      // Central may still hold the older version of a modified association, pointing at elements
+      // which exist. The local user replaced it, so it must not survive either.
+      foreach (var assoc in droppedMod)
+      {
+        _assocDel.Add(assoc);
+      }
+
+      return droppedAdd.Concat(droppedMod).ToList();
+    }
+
+    /// <summary>
+    /// Returns the change set without the given items; the same set comes back when there is
+    /// nothing to leave out.
+    /// </summary>
+    LocalChangesRepo<Association> CopyWithoutAssocs(LocalChangesRepo<Association> repo, List<Association> assocsToSkip)
+    {
+      if (!assocsToSkip.Any())
+      {
+        return repo;
+      }
+
+      var kept = new LocalChangesRepo<Association>();
+      foreach (var assoc in repo)
+      {
+        // The items to skip were enumerated from this same set, so instances can be compared
+        if (!assocsToSkip.Any(skipped => ReferenceEquals(skipped, assoc)))
+        {
+          kept.Add(assoc);
+        }
+      }
+      return kept;
+    }
+
+    /// <summary>
+    /// Collects the associations which depend on deleted elements. Group ids have to be central
+    /// ones, since groups are looked up in the central repository.
+    /// </summary>
+    List<Association> FindAssocsWithDeletedElems(
+                                                  IEnumerable<Association> assocs,
+                                                  string strLBCurrRepo,
+                                                  ISet<ElementId> idsToDelFromOther)
+    {
       // Check associated elements referencing the deleted elements
-      // If one found, then delete it!
       var assocsToDelete = new List<Association>();
       // Associations with this reference id belong to the local project, so only their external
       // ids are checked against deleted elements.
       var projectRefId = ReferencesRepoHelper.GetLocalProjectReferenceId(strLBCurrRepo);
-      // Matches are collected and removed after the loop, so the repository is not changed while
-      // it is enumerated.
-      foreach (var assoc in _assocCentral)
+      foreach (var assoc in assocs)
       {
         List<string> elemIdsToCheck = new List<string>();
         // A group association checks every element of its group; a group id that does not parse,
@@ -1111,8 +1209,7 @@
           }
         }
       }
-      // Realize the deletion
-      _assocCentral.RemoveRange(assocsToDelete);
+      return assocsToDelete;
     }
     #endregion
   }
